Opening the gallery saves the slot, and our test's comment says the opened images stay in the file, yet only the story entry is checked. Cover that the opened images survive that save and are still unlocked on a second visit, since losing them costs players their progress.

The comment in the first gallery test makes two claims about the save file: the story entry is there, and it sits beside the opened images. The assertion under it looks only for the text "sid":"novel". If the gallery's save replaced the whole file with the story entry, that line would still pass while every opened image was gone.

Take a run that starts with Alice_1 and Tutorial_2 opened. If the save dropped them, the file would hold the story entry and an empty list. The present assertion accepts that; comparing openedImages with the two names rejects it. I prefer loading the entry through player.Saves() under SaveManager.GLOBAL_TAG to searching the file's text for the names, because a text match would also accept a name stored under some other entry, and would not notice an extra or repeated one.

The file is only half of it, because the player sees the thumbnails. So I also want a case that opens the gallery, returns to the main menu and opens it again. The second dump should show the same two unlocked sprites, and its whole thumbnail sequence should equal the first one. That equality catches a screen that adds its clones again on each visit: a doubled sequence differs from the first even if every sprite in it is right. The count of disabled buttons, the total less two, pins down that the locked ones stay locked as well. I take a dump of the main menu between the visits, which proves that the gallery was really left.

Count serves as it is, and the main menu tests also use it to count "Save" lines, so its exact-line matching should not move. The new case assumes that the sprites load in the same order on both visits, which is probably so but still has to be checked by running it. If it fails, the game needs a look before the expectation is relaxed.

@@ -92,6 +92,7 @@
 				Assert.DoesNotContain("GalleryScreen", screens[2]);
 				// Opening the gallery saves the slot: its story entry is in the file beside the opened images.
 				Assert.Contains("\"sid\":\"novel\"", File.ReadAllText(player.SavePath));
+				Assert.Equal(new[] { "Alice_1", "Tutorial_2" }, player.Saves().Load<GlobalNovelData>(player.SavePath, SaveManager.GLOBAL_TAG).openedImages);
 				Assert.DoesNotContain("Exception", output);
 			}
 		}
@@ -164,6 +165,24 @@
 		}
 
 		[Fact]
+		public void ReopeningTheGalleryShowsTheSameThumbnailsAndKeepsTheOpenedImages()
+		{
+			using (PlayerRun player = new PlayerRun())
+			{
+				Open(player, "Alice_1", "Tutorial_2");
+				string[] screens = PlayerRun.Screens(player.Run("click Gallery", "screen", "click Return", "screen", "click Gallery", "screen"));
+				Assert.Equal(3, screens.Length);
+				Assert.Contains(MainMenu, screens[1]);
+				string[] reopened = Thumbnails(screens[2]);
+				Assert.Equal(new[] { "Alice_1", "Tutorial_2" }, reopened.Where(t => t != "NotAvailable"));
+				// The whole sequence matches the first visit, so no thumbnail is lost or added twice.
+				Assert.Equal(Thumbnails(screens[0]), reopened);
+				Assert.Equal(reopened.Length - 2, Count(screens[2], "button   " + Thumbnail + " \"\" (disabled)"));
+				Assert.Equal(new[] { "Alice_1", "Tutorial_2" }, player.Saves().Load<GlobalNovelData>(player.SavePath, SaveManager.GLOBAL_TAG).openedImages);
+			}
+		}
+
+		[Fact]
 		public void CreditsOpenAndReturnCloses()
 		{
 			using (PlayerRun player = new PlayerRun())
